The reconnection test cannot tell a broken proxy from a server process that never started. If a restarted server exits before it listens, for example because the port was taken in the meantime, the test carries on and fails as if reconnection were broken. Its cleanup can also throw and hide the real error. Startup failures should be reported as such, and cleanup should never mask them.

`Iniciar` starts the server with `mono`, reads one line of standard output and returns the process. The comment says that line is printed only once the host is open. The code ignores what `ReadLine` returns, though. If the server exits before opening the host, its output closes, `ReadLine` returns null, and `Iniciar` still hands back a process that is already gone. `PuertoLibre` releases the port before the server binds it, and each restart binds the same port again, so a failed bind is a real possibility. The test would then call `AS_ApplyUpdates` or `EjecutarSQL` against nothing. The failure would probably surface as a `COMException` or an assertion about reconnection, pointing at the proxy instead of at server startup.

Cleanup has a related flaw. The test runs `Matar(p)` and then `p = Iniciar(puerto)`. If that restart throws, `p` still refers to the process that was just killed, so the `finally` block calls `Matar` on it a second time. `Kill` on a process that has already exited can throw, and an exception thrown from `finally` replaces the one that caused the failure. The same happens if the server crashes by itself before the test kills it.

For startup, `Iniciar` should treat a null line as a failed start. It waits for the process to exit, keeps the exit code, releases the process and throws `InvalidOperationException` with the port and the code in the message. A server on port 40123 that cannot bind then fails the test with "El servidor no abrió el puerto 40123 (código de salida …)", where the ellipsis is whatever code it exited with. Today the same situation runs on into the reconnection assertions. I could have added a timeout or checked the text of the line. Both would depend on the server's output format, which is not this test's concern. End of stream is the only unambiguous sign of failure.

For cleanup, `Matar` should accept null and skip `Kill` when `HasExited` is already true. It still waits for exit, so the port is free for the next start, and it disposes the process, which nothing does today. Because `Matar` now disposes, the test must not keep a reference to a killed process. After each `Matar(p)` it sets `p = null` before restarting. If the restart throws, the `finally` call sees null and returns, and the startup exception is what the test reports. On the normal path `p` always holds the live process by the time `finally` runs, so final cleanup behaves as before.

None of the assertions change. The reconnection, the surviving user and the checks with the server down all stay as they are. Only how the harness starts and stops the process changes. One small race remains: the process can exit between `HasExited` and `Kill`. That window is far narrower than today's, where a second `Kill` on a dead process happens every time a restart fails.

@@ -234,15 +234,33 @@
             Process p = Process.Start(info);
             // Waits for the listening line, printed only after the host opens, so the port is
             // bound before anyone connects.
-            p.StandardOutput.ReadLine();
+            if (p.StandardOutput.ReadLine() == null)
+            {
+                // Output closed without the line: the server exited before opening the host,
+                // for example because the port was taken again after PuertoLibre released it.
+                p.WaitForExit();
+                int codigo = p.ExitCode;
+                p.Dispose();
+                throw new InvalidOperationException("El servidor no abrió el puerto " + puerto + " (código de salida " + codigo + ")");
+            }
             return p;
         }
 
         private static void Matar(Process p)
         {
-            p.Kill();
+            // Null after a failed restart, whose process Iniciar already released.
+            if (p == null)
+            {
+                return;
+            }
+            // A server that already died must not turn cleanup into a second failure.
+            if (!p.HasExited)
+            {
+                p.Kill();
+            }
             // Waiting for exit lets the next process bind the same port.
             p.WaitForExit();
+            p.Dispose();
         }
 
         [Fact]
@@ -257,6 +275,8 @@
                 midas = proxy;
                 IAppServerContract servidor = proxy;
                 Matar(p);
+                // Cleared so that, if the restart throws, finally does not stop a process twice.
+                p = null;
                 p = Iniciar(puerto);
                 int errores;
                 object owner = null;
@@ -264,6 +284,7 @@
                 // and logs in again.
                 Assert.Equal(DBNull.Value, midas.AS_ApplyUpdates("RECONEXION", new byte[] { 1 }, 0, out errores, ref owner));
                 Matar(p);
+                p = null;
                 p = Iniciar(puerto);
                 object salida;
                 string error;
